Refreshing from the database can leave the design-time schema half updated. If the connection cannot be opened, or a read fails midway, a composite table may be left with only some of its fields, and a connection refresh keeps the tables already read while the others stay old. Make a refresh all or nothing: when it fails, the schema should be as it was before, for a single table and for a whole connection, and the exception should still reach the caller. A connection refresh should also ask all its per-table questions before it reads any table.

The refresh methods work directly on the live schema and have no way back. The header comment describes a better rule for the edit methods: the schema is saved to a string first, and a cancelled dialog rebuilds the schema from that string and reattaches it. A refresh changes the same schema, but RefreshTableWithPrompt goes from its checks straight to the database work without saving anything. If that work throws, whatever has been changed so far stays.

The composite case is the worst one. The code clears composite.Fields and then rebuilds them view by view, refreshing each view's source table before that view's fields are added again. The clearing therefore happens before any member table has been read successfully. An exception in the middle leaves the composite with fields from the first views only, and an exception on the first view leaves it with none.

Take a composite with an Orders view that has the fields OrderID and Total, and a Customers view that has CustomerID. Suppose the Orders read succeeds and the Customers read throws. Under the present lines the composite ends up with OrderID and Total, CustomerID is gone, and the exception goes to the caller. Under the new lines the caller gets the same exception, but the schema is first reloaded from the saved string, so all three fields are there again.

RefreshConnectionTables has the same problem at a larger scale. It loops over connection.ExpressTables and calls RefreshTableWithPrompt for each one, so an exception from one table ends the loop. With tables A, B and C where B fails, A has its new structure, B may be partly changed, and C is never reached. With the new lines all three are back at their old structure when the exception arrives.

I restore the whole schema and not just the table that failed. A composite refresh calls RefreshSimpleTable on the member tables, and those belong to the schema and may be used by other Express tables as well. Putting back only the composite's field collection would leave the member tables changed underneath it. The saved string covers all of it, and it is the mechanism the edit methods already rely on.

One alternative is to read every member table first and clear the composite's fields only afterwards. That would shorten the dangerous stretch, but RefreshSimpleTable already changes the schema as it goes, so a failure on the second member would still leave the first one changed. It would also do nothing for a connection with several tables. Saving and restoring covers both cases with one rule, and the rebuild loop can stay as it is.

For the structure, I split RefreshTableWithPrompt into its two natural halves. CanRefreshTable holds the confirmation and the two checks, for a schema table and for a connection source, with the same messages in the same order, and it returns a bool. ReloadTable holds the database work. RefreshTableWithPrompt keeps its name and signature and becomes check, save, reload, and restore on failure, so RefreshTable and any other caller still compile unchanged.

The connection refresh should not simply wrap the old loop, because each call to RefreshTableWithPrompt would then save the schema again inside the outer save. It uses the two halves directly instead: it collects the tables that pass CanRefreshTable, saves the schema once, and reloads the collected tables inside a single try block. If the list is empty, it returns before saving anything.

Collecting first also changes when the questions appear, and that is intended. Today the prompt for the second table comes up after the first table has already been read, so a modal question sits in the middle of a partly finished refresh. With the new lines the user answers for every table before any database work starts. The user is still asked once per table, and a table answered with No, or one that fails a check, is still left out while the others go ahead.

The list is an ArrayList, which needs System.Collections as an import. A plain non-generic list is enough here, since it is filled once and read once within the same method, and the foreach casts each element back to C1ExpressTable. Reloading from this list also means that the loop no longer enumerates connection.ExpressTables while the schema below it is being changed.

Errors must stay visible to the caller. Both catch blocks restore the schema and then use a bare throw, so the original exception and its type go on as before. An Open failure in the importer branch follows the same path, which is why the comment there now says who restores the schema. If the restore itself throws, that second exception would replace the first. I accept this, because a schema that cannot be reloaded is the more serious problem.

After a restore, the schema objects are new instances loaded from the string. Code that holds a reference to an old table or field object from before the refresh would then hold a stale one. The edit methods have the same effect on cancel, so the rest of the designer probably copes with it already. It still has to be checked that AttachToSchema also brings back the Express field list when the failure comes from the very last step, the update of those fields.

The component designer calls RefreshTable with just the table, and on success it gets what it gets today. The extra cost is one serialization of the schema per single-table refresh, or one per connection refresh however many tables it has. I think that is small next to the database reads. I add no change notification here, because whether the callers already send one after a refresh still has to be checked.

Tests should pin down the failure paths first. A composite whose second member read throws must have its original field names afterwards, and the same exception must come out. A connection whose second table fails must show the old structure for the first table too. A refresh with noPrompt true that succeeds should give the same structure as before, and a connection where no table passes the checks should leave the schema untouched.

@@ -4,9 +4,12 @@
  * notifies IComponentChangeService; when it is cancelled, it rebuilds the schema from that string
  * and reattaches it, undoing changes made in the dialog. The refresh methods re-read table
  * structure from the database, through the SQL path or through a SchemaImporter opened on the
- * table's connection string, and then update the Express field list.
+ * table's connection string, and then update the Express field list. They save the schema to a
+ * string as well, and when a refresh fails they restore it from that string before the exception
+ * reaches the caller.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -140,13 +143,41 @@
 
 		/// <summary>
 		/// noPrompt true skips the confirmation; RefreshConnection passes false, so the user is
-		/// asked once for each table.
+		/// asked once for each table. All questions come before the first table is read. The
+		/// tables are refreshed together: when one of them fails, the schema is restored and
+		/// none of them keeps its new structure.
 		/// </summary>
 		internal static void RefreshConnectionTables(C1ExpressConnection connection, bool noPrompt)
 		{
+			// A table that is declined or fails a check is left out; the others are still
+			// refreshed.
+			ArrayList tables = new ArrayList();
 			foreach (C1ExpressTable table in connection.ExpressTables)
 			{
-				RefreshTableWithPrompt(table, noPrompt);
+				if (CanRefreshTable(table, noPrompt))
+				{
+					tables.Add(table);
+				}
+			}
+
+			if (tables.Count == 0)
+			{
+				return;
+			}
+
+			// One saved schema covers all the tables of the connection.
+			string savedSchema = C1ExpressDesignTimeHelper.SaveExpressSchemaToString(C1ExpressDesignTimeHelper.Schema(connection));
+			try
+			{
+				foreach (C1ExpressTable table in tables)
+				{
+					ReloadTable(table);
+				}
+			}
+			catch
+			{
+				C1ExpressDesignTimeHelper.AttachToSchema(connection, C1ExpressDesignTimeHelper.LoadSchemaFromString(connection, savedSchema));
+				throw;
 			}
 		}
 
@@ -155,20 +186,40 @@
 			RefreshTableWithPrompt(table, false);
 		}
 
-		// reloads the table structure from the database
+		// reloads the table structure from the database; the schema is restored when this fails
 		internal static void RefreshTableWithPrompt(C1ExpressTable table, bool noPrompt)
 		{
+			if (!CanRefreshTable(table, noPrompt))
+			{
+				return;
+			}
+
+			string savedSchema = C1ExpressDesignTimeHelper.SaveExpressSchemaToString(C1ExpressDesignTimeHelper.Schema(table));
+			try
+			{
+				ReloadTable(table);
+			}
+			catch
+			{
+				C1ExpressDesignTimeHelper.AttachToSchema(table.ExpressConnection, C1ExpressDesignTimeHelper.LoadSchemaFromString(table.ExpressConnection, savedSchema));
+				throw;
+			}
+		}
+
+		// asks for confirmation and checks that the table can be refreshed
+		private static bool CanRefreshTable(C1ExpressTable table, bool noPrompt)
+		{
 			// The checks run in this order: user confirmation, a schema table present, and a
-			// connection source. Any failure returns without changing anything.
+			// connection source. Any failure returns false; nothing is changed here.
 			if (!noPrompt && MessageBox.Show(DesignStrings.RefreshTablePrompt, DesignStrings.strError, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 			{
-				return;
+				return false;
 			}
 
 			if (table.TableView.Table == null)
 			{
 				MessageBox.Show(DesignStrings.NoSchemaTable, DesignStrings.strError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 
 			// A table needs either a shared connection component or a non-empty connection string
@@ -176,8 +227,16 @@
 			if (table.ConnectionComponent == null && table.ConnectionString.Length == 0)
 			{
 				MessageBox.Show(DesignStrings.NoConnectionString, DesignStrings.strError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		// does the database work of a refresh; a failure can leave the schema partly updated, so
+		// the calling method must save the schema first and restore it
+		private static void ReloadTable(C1ExpressTable table)
+		{
 
 			if (C1ExpressDesignTimeHelper.IsSqlBased(table))
 			{
@@ -188,7 +247,8 @@
 			else
 			{
 				SchemaImporter importer = new SchemaImporter(C1ExpressDesignTimeHelper.Schema(table), table.ConnectionType);
-				// Exceptions from Open are not caught here and reach the caller.
+				// Exceptions from Open are not caught here; the calling method restores the schema
+				// and passes them on.
 				importer.Open(C1ExpressDesignTimeHelper.InternalConnectionString(table));
 
 				if (C1ExpressDesignTimeHelper.IsComposite(table))
@@ -196,7 +256,8 @@
 					CompositeTable composite = table.TableView.Table as CompositeTable;
 					// The composite's fields are cleared and rebuilt from each member view after
 					// that view's source table is refreshed. A view whose table RefreshSimpleTable
-					// returns as null is skipped.
+					// returns as null is skipped. An exception on the way leaves the composite
+					// incomplete until the calling method restores the schema.
 					composite.Fields.Clear();
 
 					for (int viewIndex = 0; viewIndex < composite.CompositeTableDef.TableViews.Count; viewIndex++)
